TextTokenizer tracks its own progress by hand: numeric state codes, a thread id, a saved index and a parts array, spread over several interface members. The actual job, cleaning Text and yielding its trimmed, non-empty parts, is hard to find among them. Please simplify the class so that the job reads as one straightforward routine. The parts, their order, the lazy cleaning and the moment Text is read must stay the same, and existing construction with an integer argument must still compile. The tokenizer object itself need no longer act as an enumerator or be disposable; enumerating it is enough.

TextTokenizer has a small job. It takes Text, runs one regex replacement and four plain replacements, splits the result, trims each part and hands back the ones that are not empty. The present class buries that under seven private fields or roles: State, Current, ThreadId, Input, Parts, Index, and the integer passed to the constructor. A reader has to simulate the switch in MoveNext before seeing that the whole thing is a loop with a filter.

The cause is that one class plays two parts. It is the sequence, which holds Text, and it is also the enumerator walking over that sequence. Because one object can be both, GetEnumerator has to decide whether it may hand out itself or must build another instance, and that decision needs the -2 state and the thread id. None of this concerns text. It is bookkeeping that exists to save one small allocation.

The bookkeeping is also awkward to describe correctly. The comment in GetEnumerator says the instance is reused only while it has not yet been enumerated, but Dispose sets State back to -2, and its own comment says a later GetEnumerator on the same thread can restart the instance. So a tokenizer that has been enumerated and disposed is reused as well. When two comments in one class disagree about its life cycle, the life cycle is too complicated for the job.

C# already has a construct for this: an iterator method. I put the cleaning, splitting, trimming and filtering into a private static routine, Tokenize, which takes the input string and returns an IEnumerator of string. The language keeps the position between requests, so State, Current, Parts and Index have nothing left to do. ThreadId goes too, because every GetEnumerator call now gets its own enumerator.

The most obvious variant is to make GetEnumerator itself the iterator and read Text inside it. I decide against that because it moves the moment at which Text is read. Today GetEnumerator copies Text into Input straight away, while the regex work waits for the first MoveNext. If the body of GetEnumerator were deferred, Text would be read only at that first MoveNext. Passing Text as an argument to Tokenize keeps both halves: the argument is evaluated at the call, and the body runs on the first request.

A concrete case shows why that matters. Suppose Text is "x", a caller obtains an enumerator, and then sets Text to null before advancing. Under the present lines Input already holds "x", so the enumeration works on "x". Under the new lines the input parameter already holds "x", with the same result. With the deferred variant the routine would find null and yield nothing, which would be a silent change.

Another alternative is to drop the class and write a LINQ chain of Split, Select and Where at the point of use. That would be shorter still, but other parts of the handler probably construct a TextTokenizer and set Text on it, so the class, its public field and its constructor have to survive. An iterator keeps the simplification inside this class.

The constructor needs some care. Its integer argument only seeds State, and for anyone enumerating the object it never affects the parts. With -2 on the creating thread the instance hands out itself; with 0 it hands out a new tokenizer in state 0; either way Input is set from Text and enumeration starts from the beginning. I therefore keep the signature so that existing construction still compiles, and leave a comment saying that the argument has no effect. An unused parameter is a small wart, but removing it would reach beyond this class.

The visible contract does narrow in one way: the class stops implementing IEnumerator of string and IDisposable. I think that is safe, because driving a freshly built instance directly is useless today. Input is private and only GetEnumerator fills it, so an instance built with 0 or -2 and advanced without GetEnumerator returns false at once. It still has to be checked that no other code stores a tokenizer in an enumerator variable or puts one in a using statement, since that would no longer compile.

Take an input whose cleaned text splits into " a ", an empty string and "b". Under the present lines the first MoveNext sets Index to 0, trims to "a", stores it in Current and sets State to 1. The second raises Index to 1, skips the empty part, and yields "b" at index 2. The third raises Index to 3, which equals the array length, so Parts is cleared and the result is false. Under the new lines the foreach visits the same three pieces, yields "a", passes over the empty one, yields "b" and ends. The caller sees the same two strings in the same order.

For an input of three spaces, the present state 0 branch finds Input blank and returns false before any regex runs. The new routine makes the same IsNullOrWhiteSpace test first and leaves with yield break, so no pattern is evaluated there either. Null and the empty string take the same path. The replacement calls keep their order and their arguments exactly, because each one works on the output of the one before it.

Separate enumerators also remove a quiet trap. Today, if an enumerator is disposed and the sequence is then enumerated again on the same thread, the second enumerator can be the very same object. Disposing the first reference a second time would clear Parts and set State to -2 in the middle of the second walk, ending it early. With a fresh enumerator per call, the two walks share nothing. Ordinary foreach and LINQ use does not run into this, so I regard it as a benefit of the simpler shape and not as the reason for it.

Reset keeps its meaning without any code here, since an enumerator produced by an iterator method throws NotSupportedException from Reset, just as the explicit member does now. The non-generic GetEnumerator needs no change because it forwards to the generic one. The class summary does need new wording: it explains the state codes and the copy into Input, and both are gone. I use it to record when Text is read and when the cleaning runs.

A test should pin down the order and trimming of the parts, the skipping of blank ones, and an empty result for null and whitespace. It should enumerate one tokenizer twice and expect equal sequences, and do the same for instances built with 0 and with -2. The most valuable case changes Text between GetEnumerator and the first MoveNext and expects the earlier value to be used, because that is the behaviour a later tidy-up could most easily break. The class is private, so such tests probably have to go through whatever handler code consumes the parts.

@@ -1005,139 +1005,49 @@
         }
 
         /// <summary>
-        /// Enumerates the cleaned parts of Text. State is -2 before enumeration, 0 ready to start,
-        /// 1 after yielding a part, and -1 while running or after finishing. Set Text first;
-        /// GetEnumerator copies it into Input.
+        /// Enumerates the cleaned parts of Text. Set Text first: each GetEnumerator call takes the
+        /// value it holds at that moment, and the cleaning runs when the first part is requested.
         /// </summary>
-        private sealed class TextTokenizer : IEnumerable<string>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<string>, System.Collections.IEnumerator, IDisposable
-        {
-            private int State;
-
-            private string Current;
-
-            private int ThreadId;
-
-            private string Input;
-
+        private sealed class TextTokenizer : IEnumerable<string>, System.Collections.IEnumerable
+        {
             public string Text;
-
-            private string[] Parts;
-
-            private int Index;
 
             [System.Diagnostics.DebuggerHidden]
             public TextTokenizer(int state)
             {
-                State = state;
-                ThreadId = Environment.CurrentManagedThreadId;
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            void IDisposable.Dispose()
-            {
-                // Clears Parts and sets State to -2. A later MoveNext returns false, but
-                // GetEnumerator on the same thread can restart this instance, because -2 is its
-                // reuse state.
-                Parts = null;
-                State = -2;
-            }
-
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                switch (State)
-                {
-                    case 0:
-                        {
-                            State = -1;
-                            // Null, empty or whitespace-only input yields nothing.
-                            if (string.IsNullOrWhiteSpace(Input))
-                            {
-                                return false;
-                            }
-                            // One regex replacement and four plain replacements, all using
-                            // resource strings, run in this order. The result is then split with
-                            // another resource pattern.
-                            string cleaned = System.Text.RegularExpressions.Regex.Replace(Input, Resources.Strings.cMV(), Resources.Strings.p());
-                            cleaned = cleaned.Replace(Resources.Strings.amZ(), Resources.Strings.p()).Replace(Resources.Strings.amz(), Resources.Strings.p()).Replace(Resources.Strings.cMv(), Resources.Strings.CSR())
-                                .Replace(Resources.Strings.cMW(), Resources.Strings.CSR());
-                            Parts = System.Text.RegularExpressions.Regex.Split(cleaned, Resources.Strings.cMw());
-                            Index = 0;
-                            break;
-                        }
-                    case 1:
-                        {
-                            State = -1;
-                            // Resuming after a yield moves past the part that was just returned.
-                            Index++;
-                            break;
-                        }
-                    default:
-                        {
-                            // A state of -1 (finished) or -2 (disposed) ends enumeration.
-                            return false;
-                        }
-                }
+                // The argument is accepted for existing callers and has no effect, because every
+                // GetEnumerator call starts a separate enumeration.
+            }
+
+            private static IEnumerator<string> Tokenize(string input)
+            {
+                // Null, empty or whitespace-only input yields nothing.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    yield break;
+                }
+                // One regex replacement and four plain replacements, all using resource strings,
+                // run in this order. The result is then split with another resource pattern.
+                string cleaned = System.Text.RegularExpressions.Regex.Replace(input, Resources.Strings.cMV(), Resources.Strings.p());
+                cleaned = cleaned.Replace(Resources.Strings.amZ(), Resources.Strings.p()).Replace(Resources.Strings.amz(), Resources.Strings.p()).Replace(Resources.Strings.cMv(), Resources.Strings.CSR())
+                    .Replace(Resources.Strings.cMW(), Resources.Strings.CSR());
                 // Parts that are empty after Trim are skipped, so blank strings are never yielded.
-                // When the array runs out, Parts is released and enumeration ends.
-                while (Index < Parts.Length)
-                {
-                    string part = Parts[Index].Trim();
+                foreach (string piece in System.Text.RegularExpressions.Regex.Split(cleaned, Resources.Strings.cMw()))
+                {
+                    string part = piece.Trim();
                     if (part.Length > 0)
                     {
-                        Current = part;
-                        State = 1;
-                        return true;
+                        yield return part;
                     }
-                    Index++;
-                }
-                Parts = null;
-                return false;
-            }
-
-            string System.Collections.Generic.IEnumerator<string>.Current
-            {
-                [System.Diagnostics.DebuggerHidden]
-                get
-                {
-                    // Keeps the last yielded part; it is not cleared when enumeration ends.
-                    return Current;
-                }
-            }
-
-            [System.Diagnostics.DebuggerHidden]
-            void System.Collections.IEnumerator.Reset()
-            {
-                // A new enumeration needs a fresh GetEnumerator call instead of Reset.
-                throw new NotSupportedException();
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                [System.Diagnostics.DebuggerHidden]
-                get
-                {
-                    return Current;
                 }
             }
 
             [System.Diagnostics.DebuggerHidden]
             IEnumerator<string> System.Collections.Generic.IEnumerable<string>.GetEnumerator()
             {
-                TextTokenizer tokenizer;
-                // Reuses this instance only while it has not yet been enumerated (State -2) and
-                // only on the thread that created it; otherwise it starts a new tokenizer in state
-                // 0.
-                if (State == -2 && ThreadId == Environment.CurrentManagedThreadId)
-                {
-                    State = 0;
-                    tokenizer = this;
-                }
-                else
-                {
-                    tokenizer = new TextTokenizer(0);
-                }
-                tokenizer.Input = Text;
-                return tokenizer;
+                // Text is read here, not at the first MoveNext, so changing the field afterwards
+                // does not affect an enumerator that has already been handed out.
+                return Tokenize(Text);
             }
 
             [System.Diagnostics.DebuggerHidden]
